Most of these POP3 tests deliver messages into alice's Maildir and never remove them. Only the delete test cleans up after itself, and the partial-mail test removes just one of its three pieces. The maildrop therefore grows with every run, and each ListMail, which reads headers for every message, has more old mail to go through. Each test that delivers mail should delete what it delivered once its checks have passed. It should also confirm that the session ends cleanly with the deletions committed, so repeated runs start from a small, predictable maildrop.

`Deliver` writes one file into alice's `new/` folder under a GUID name and hands it to the mail user. Nothing in the file ever takes that mail out again, except `UidlDeleteAndReset` and, for one piece, `PartialMailComesBackWhole`. That test deletes its message and asserts `Quit` returns 0, relying on the rule stated in its own comment that deletion takes effect at `Quit`. `PartialMailComesBackWhole` also calls `Delete`, but only on piece 3, and only to show that reassembly fails with 2007. Pieces 1 and 2 remain.

Counting one pass of the class under the present lines gives this: `ListMailGivesNumberSizeAndHeaders` leaves 2 messages, `RetrieveGivesTextAndBodyToPropertyAndFile` leaves 1, `RetrieveMailParsesTheMessage` leaves 1, `SaveAttachmentWritesTheNamedOrFirstAttachment` leaves 1, and the partial test leaves 2. That makes 7 messages per run that stay in the maildrop for good. The list test already admits this in its comment about "mail left by other tests". `Find` calls `ListMail` with a Subject column, so every lookup reads headers for the whole maildrop. The cost of every test therefore grows run after run.

The fix belongs in this file's own helpers, next to `Deliver`, `Open` and `Find`. I want one small helper that takes a session and the message numbers a test delivered, marks each one deleted, and ends the session with `Quit`. It asserts 0 for every `Delete` and for the `Quit`. I'll call it `Purge`. Its parameter is a params array of short, the same type `Find` returns and `Delete` takes, so a call site reads `Purge(pop, n)` or `Purge(pop, first, n)`. With no numbers it just quits with an asserted result.

The helper takes numbers rather than subjects for one reason. A subject-based helper would have to call `Find` for each subject, which runs `ListMail` again. In the partial test, piece 3 is already marked deleted in the same session by then. I don't want the cleanup to depend on how `ListMail` treats a deleted message within a session. Given how `GetUIDL` answers -ERR for one, `ListMail` could probably fail or skip it too. Every test already holds its number as `n`, or can get it from `Find` before anything is deleted, so numbers avoid the question.

I also considered opening a fresh session inside the helper and checking with `Find` that each subject is gone, as the delete test does at its end. That would double the `ListMail` traffic, which is the very cost this is meant to cut. The delete test already pins down that a deletion committed at `Quit` really removes the message, so the helper does not need to prove it again.

Several call sites need a message number they don't have as a variable today. `RetrieveMailParsesTheMessage` calls `Find` inline inside `RetrieveMail`. I'll lift that into `short n = Find(pop, subject);` so the same number can be purged at the end. In `ListMailGivesNumberSizeAndHeaders` the second delivered message, with the ISO-2022-JP encoded word, is only checked with `Assert.Contains`. I'll look it up with `rows.Single` under the same predicate so its row's `No` is at hand. `Single` throws when no row matches and when more than one does. It still fails when the decoded subject is missing, and it is stricter than `Contains`, so the check is not loosened. Both numbers come from `(short)(int)row["No"]`, the same cast `Find` uses.

The list test runs a second `ListMail` after changing `ListMailFormat`. Only `Subject` and `Date` are requested there, and `No` stays a leading column. The numbers I take from the first listing remain valid within the same session, because nothing is deleted in between. The purge then replaces the bare `pop.Quit()` at the end.

In the partial test I need the number of piece 1 as well. I'll fetch it with `Find(pop, subject + " (1/3)")` just before piece 3 is deleted. At that point nothing has been marked yet, and `Find` is already being called in that state with `MessagePartial` set, on the existing piece 3 line. Piece 3 keeps its inline `Delete`, which is the point of the 2007 check. The closing `Quit` becomes `Purge(pop, first, n)`, so all three pieces are gone once the session ends. The order of the checks stays as it is: reassembly from piece 2 first, then the 2007 failure with piece 3 missing, and only then the cleanup.

In the retrieve test the last action before quitting is a `RetrieveAsText` that returns 2006 because the output folder does not exist. That failure happens while writing the local file, after the message was read. The POP3 session itself is probably unaffected, so asserting `Quit` returns 0 afterwards should hold. This is the one place I'd watch when running it. If the library left the connection in a bad state after a local write error, this assertion would surface it, which is worth knowing anyway.

Asserting the result of `Quit` is a small sharpening in every test that gets the helper. Today five of them call `pop.Quit()` and ignore what it returns. `SessionLogsInWithUserPassAndApop`, `UidlDeleteAndReset` and `TlsVerifiesTheServerAndTraces` already assert `Quit` and don't leave delivered mail behind the way the others do. The delete test handles its own cleanup, and the other two deliver nothing, so none of the three changes.

One limitation remains and I'll say so in the helper's comment. The purge runs only when the test reaches its end. If an earlier assertion throws, that test's mail stays behind. Wrapping every test body in try/finally would cover that. But a finally that quits a session whose state is unknown could hide the original failure behind a second one, and it would reshape every test. Cleaning up on the success path already stops the steady growth, which is the real problem.

Tests run concurrently, so other tests' mail can still sit in the maildrop while the list test runs. Its comment about row count matching `MessageCount` "even with mail left by other tests" becomes slightly misleading, since mail is no longer left behind for good. I'll reword it to speak of mail other tests currently have in the maildrop. The claim stays true: `ListMail` still covers every message, and `MessageCount` still counts them all at that moment.

The file's header comment lists what each helper does, so I'll add a sentence saying `Purge` deletes a test's own messages and ends the session, keeping the maildrop from growing between runs. After this, one pass of the class leaves 0 messages behind on success instead of 7. `Find` in later runs walks only what concurrent tests have in flight.

As for what the tests should pin down, each delivering test now ends by asserting that `Delete` succeeds on its own message numbers and that `Quit` returns 0, which commits the deletions. The list test's encoded-word row must now be unique. The partial test still proves reassembly from piece 2 and the 2007 failure before removing all three pieces.

@@ -3,7 +3,8 @@
  * against a local POP3 server. Deliver writes one message and returns its subject, and
  * DeliverMultipart supplies a three-part MIME body to it. Open builds a Pop3 and, by default,
  * connects and authenticates it. Find turns a subject into the message number the other calls
- * take. The tests cover login, listing, retrieval to a property and to a file, parsing into Mail,
+ * take, and Purge deletes a test's own messages and ends the session, so the maildrop does not
+ * grow from run to run. The tests cover login, listing, retrieval to a property and to a file, parsing into Mail,
  * attachments, UIDL with delete and reset, message/partial reassembly, and TLS with tracing.
  */
 using System;
@@ -74,6 +75,17 @@
         return row == null ? (short)0 : (short)(int)row["No"];
     }
 
+    // Marks the given messages deleted and ends the session, so a test removes the mail it
+    // delivered instead of leaving it for every later ListMail to read through. The deletions
+    // take effect at Quit, which must succeed; a test that fails before reaching this still
+    // leaves its mail behind.
+    static void Purge(Pop3 pop, params short[] numbers)
+    {
+        foreach (short n in numbers)
+            Assert.Equal(0, pop.Delete(n));
+        Assert.Equal(0, pop.Quit());
+    }
+
     [Fact]
     public void SessionLogsInWithUserPassAndApop()
     {
@@ -112,19 +124,21 @@
         Assert.Equal(0, pop.ListMail(out DataSet ds, new[] { "Subject", "From" }));
         var rows = ds.Tables[0].Rows.Cast<DataRow>().ToList();
         // ListMail covers every message in the maildrop, so its row count equals MessageCount even
-        // with mail left by other tests.
+        // with mail that other tests currently have in the maildrop.
         Assert.Equal(pop.MessageCount, rows.Count);
         DataRow row = rows.Single(r => r["Subject"] as string == subject);
         Assert.Equal("bob@localhost", row["From"]);
         Assert.True((int)row["Size"] > 0);
-        Assert.Contains(rows, r => r["Subject"] as string == subject + " テスト");
+        // Single both checks that the decoded subject is listed and gives its row for the purge.
+        DataRow encoded = rows.Single(r => r["Subject"] as string == subject + " テスト");
         // ListMailFormat as a comma list takes the place of the header array; No and Size still
         // lead the columns.
         pop.ListMailFormat = "Subject, Date";
         Assert.Equal(0, pop.ListMail(out ds));
         Assert.Equal(new[] { "No", "Size", "Subject", "Date" }, ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(rows.Count, ds.Tables[0].Rows.Count);
-        pop.Quit();
+        // Nothing was deleted between the two listings, so the numbers from the first still hold.
+        Purge(pop, (short)(int)row["No"], (short)(int)encoded["No"]);
     }
 
     [Fact]
@@ -166,7 +180,8 @@
         // Writing into a folder that does not exist fails with 2006, and the OS error is kept.
         Assert.Equal(2006, pop.RetrieveAsText(n));
         Assert.Equal(3, pop.LastOSError); // ERROR_PATH_NOT_FOUND
-        pop.Quit();
+        // The failed local write leaves the POP3 session usable, so the message can still be purged.
+        Purge(pop, n);
     }
 
     [Fact]
@@ -174,7 +189,8 @@
     {
         string subject = DeliverMultipart(Unique("mail"));
         Pop3 pop = Open();
-        Assert.Equal(0, pop.RetrieveMail(Find(pop, subject), out Mail mail));
+        short n = Find(pop, subject);
+        Assert.Equal(0, pop.RetrieveMail(n, out Mail mail));
         // To and Cc are lists, each holding the single delivered address.
         Assert.Equal((subject, "bob@localhost", "alice@localhost", "carol@localhost"), (mail.Subject, mail.From, mail.To.Single(), mail.Cc.Single()));
         // Body is the text part decoded from ISO-2022-JP; TrimEnd drops the part's trailing CRLF.
@@ -186,7 +202,7 @@
         Assert.Equal(("application/octet-stream", "base64"), (mail.Attachments[0].ContentType, mail.Attachments[0].ContentTransferEncoding));
         // GetHeaderItem returns the whole header value, parameters included.
         Assert.Equal("multipart/mixed; boundary=\"b1\"", mail.GetHeaderItem("Content-Type"));
-        pop.Quit();
+        Purge(pop, n);
     }
 
     [Fact]
@@ -202,7 +218,7 @@
         Assert.Equal(Data, File.ReadAllBytes(Path.Combine(folder, "copy.bin")));
         Assert.Equal(0, pop.SaveAttachment(n, Path.Combine(folder, "other.txt")));
         Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "other.txt")));
-        pop.Quit();
+        Purge(pop, n);
     }
 
     [Fact]
@@ -246,10 +262,13 @@
         pop.MessagePartial = MessagePartialValues.nmMsgPartial;
         Assert.Equal(0, pop.RetrieveMail(n, out Mail mail));
         Assert.Equal((subject, "first line\r\nsecond line\r\nthird line\r\n"), (mail.Subject, mail.Body));
+        // Piece 1 is looked up while nothing is marked deleted yet, so it can be purged at the end.
+        short first = Find(pop, subject + " (1/3)");
         Assert.Equal(0, pop.Delete(Find(pop, subject + " (3/3)")));
         // With piece 3 deleted, the set is incomplete and reassembly fails with 2007.
         Assert.Equal(2007, pop.RetrieveMail(n, out _));
-        pop.Quit();
+        // Piece 3 is already marked, so deleting pieces 1 and 2 removes the whole set at Quit.
+        Purge(pop, first, n);
     }
 
     [Fact]
